Navigation graph cuts are only made when an entity starts to qualify for one and removed when it stops. If such an entity moves or turns in between, its hole in the zone graphs stays at the old spot: paths avoid empty ground and run through the entity itself. We want an opt-in way for cuts to follow their entities, where whoever creates the system chooses how many seconds pass between updates, since redoing cuts constantly could be costly. Entities that have not moved should be left alone, and systems created as they are today must behave exactly as now.

The system reacts to membership only. An entity that enters the filter gets a cut from `CutNavGraph(tr._position, tr._rotation, cut.outlines, ...)`, and the returned id goes into `cut.cutID`. An entity that leaves has that id handed to `RemoveNavGraphCut`. Position and rotation are therefore read once, at entry, and a later change of the transform does not touch the graph, because moving does not add or drop a component or a tag.

Take an entity cut at position (10, 0, 4) that then slides to (12, 0, 4) while it keeps its outline. Under the present lines the hole stays around (10, 0, 4) until the entity leaves, however long that takes. With a follow interval of 0.5 and a `deltaTime` of 0.25, the first `Run` after the move brings the timer to 0.25 and does nothing. The second brings it to 0.5, so the old id is removed, a new cut is made at (12, 0, 4) and its id replaces the old one. If the entity had stayed at (10, 0, 4), that second check would compare equal transforms and make no service call.

The option belongs on the constructor as an optional last argument with a default of zero, meaning off. Both `ExpeditionGS` and `SessionGS` build the system with only the world, so they keep compiling and keep the present behaviour. Nothing is recorded and no timer advances in that case. Turning following on for everyone would be simpler, but it would change the graph work of both game states without anybody having asked for it, and some of these entities may well be static buildings for which the check is pure overhead.

I prefer an interval to a plain on/off switch because an entity in steady motion would otherwise be cut anew every frame. Changing a navigation graph is probably far dearer than comparing two transforms, so the caller should decide how stale a cut may get. Zero or less means off, and somebody who really wants every frame can pass a very small positive value. The timer runs on the `deltaTime` given to `Run`, and that parameter defaults to 0. A caller who relies on the default would never reach the interval, so whoever enables this has to make sure that real frame times arrive there.

To know whether something moved I need the transform that the current cut was made with. I could put it in `NavGraphCutComponent` next to the id, but that type belongs to other code and may be saved with the game, so I keep the bookkeeping inside the system, in a dictionary keyed by entity. It is written when a cut is made and cleared when the cut is removed, so it holds the entities whose cut this system is currently looking after. Walking it also avoids going through the whole filter.

Order matters inside `Run`. The follow step comes after the queues have been handled and cleared, so entities that left in this run are already out of the dictionary and their components are not read again. Entities that entered in this run were recorded with their current transform, so they compare equal and are not cut twice. An entity that leaves and re-enters between two runs could sit in both queues. How the queues treat that still has to be checked, since the removal loop would then drop its record.

When a cut is redone, the id must again go through the `ref` into the stored component. Otherwise the removal on exit would use an id that is already gone, and the new hole would stay for good. I remove the old cut first and make the new one directly after, in the same call, with the same outlines and the same `Zones` argument. The entities are copied into a reusable list before the walk, because writing to a dictionary while enumerating it can throw.

The comparison uses `Equals` on position and rotation, so any real difference counts, however small. A tolerance would save some work for entities that jitter, but it is a second number to tune, and the interval already bounds the cost. Only position and rotation count as movement. A change to `outlines` alone on an entity already cut is still not picked up.

A test with a fake pathfinding service should pin down four things. With the default argument, a moved entity causes no further calls. With an interval, a moved entity causes one removal of the old id and one new cut at the new transform, but only once enough time has built up. An entity that stays still causes none. Finally, an entity that moves, is cut anew and then leaves has the latest id removed, not the first one.

@@ -2,9 +2,11 @@
  * Keeps navigation graph cuts in step with entities that have a cut outline and a transform but
  * lack the USE_ZONE_COLOR tag. PreInit builds the filter and turns on its in/out tracking. Each
  * Run cuts the zone graphs for entities that entered the filter and stores the returned id in
- * their component. It then removes the cut by that stored id for entities that left, and finally
- * empties both queues.
+ * their component. It then removes the cut by that stored id for entities that left, and empties
+ * both queues. If a follow interval is given, Run finally redoes, once per interval, the cuts of
+ * entities that have moved or turned since their cut was made.
  */
+using System.Collections.Generic;
 using Leopotam.EcsLite;
 using Service;
 using Service.EntityManager;
@@ -23,8 +25,16 @@
         EcsFilter<NoFilterData> filter;
         FilterInOutData filter_queue;
 
-        public NavGraphCutSystem(EcsWorld world) : base(world)
+        // Seconds between two checks for moved entities. Zero or less leaves each cut where it was made.
+        private readonly float followInterval;
+        private float followTimer = 0;
+        // The transform each current cut was made with, by entity. Only filled while following.
+        private readonly Dictionary<int, TransformComponent> cutTransforms = new Dictionary<int, TransformComponent>();
+        private readonly List<int> followedEntities = new List<int>();
+
+        public NavGraphCutSystem(EcsWorld world, float followInterval = 0) : base(world)
         {
+            this.followInterval = followInterval;
         }
 
         public override void Destroy(EcsSystems systems)
@@ -56,6 +66,10 @@
                     // The cutID written here through the ref is the only handle RemoveNavGraphCut
                     // gets later, so it has to land in the stored component and not in a copy.
                     cut.cutID = _pathfindingService.CutNavGraph(tr._position, tr._rotation, cut.outlines, Service.Pathfinding.GraphsToConsider.Zones);
+                    if (followInterval > 0)
+                    {
+                        cutTransforms[e] = tr;
+                    }
                 }
             }
 
@@ -66,12 +80,47 @@
                 {
                     NavGraphCutComponent cut = gworld.GetNavGraphCutComponent(e);
                     _pathfindingService.RemoveNavGraphCut(cut.cutID);
+                    cutTransforms.Remove(e);
                 }
             }
 
             // Clearing after both loops means each entry and exit is handled once; without this,
             // the same entities would be cut or uncut again next frame.
             filter_queue.ClearQueues();
+
+            if (followInterval > 0)
+            {
+                FollowMovedEntities(deltaTime);
+            }
+        }
+
+        private void FollowMovedEntities(float deltaTime)
+        {
+            followTimer += deltaTime;
+            if (followTimer < followInterval)
+            {
+                return;
+            }
+            followTimer = 0;
+
+            // Walk a copy of the keys, as cutTransforms is written inside the loop.
+            followedEntities.Clear();
+            followedEntities.AddRange(cutTransforms.Keys);
+            foreach (int e in followedEntities)
+            {
+                TransformComponent tr = gworld.GetTransformComponent(e);
+                TransformComponent last = cutTransforms[e];
+                if (tr._position.Equals(last._position) && tr._rotation.Equals(last._rotation))
+                {
+                    continue;
+                }
+
+                // The new id has to replace the old one in the stored component, hence the ref.
+                ref NavGraphCutComponent cut = ref gworld.GetNavGraphCutComponent(e);
+                pathfindingService.RemoveNavGraphCut(cut.cutID);
+                cut.cutID = pathfindingService.CutNavGraph(tr._position, tr._rotation, cut.outlines, Service.Pathfinding.GraphsToConsider.Zones);
+                cutTransforms[e] = tr;
+            }
         }
     }
 }
